Every handler added to any of this provider's events gets its own sink and its own COM connection through Advise. A form that listens to a dozen events holds a dozen connections. Each event the source raises is delivered to all of them, although only one sink has a handler for it. Adding a null handler also leaves an advised sink that can never be removed.

The provider should keep a single connection for as many handlers as are subscribed. It should open that connection on the first subscription and close it when the last handler on any event is removed. Null handlers should be ignored.

Today each add accessor goes through AddSink, which creates a fresh _ISPApplicationEvents_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie in m_dwCookie and fills exactly one delegate field. The sink is then appended to m_aEventSinkHelpers. RemoveSink scans that list for the first sink whose field for the event equals the handler. It unadvises that sink and removes it, and when the list size before removal was 1 it releases the connection point and nulls both fields. So the number of COM connections always equals the number of handlers.

That is wasteful in a way that grows with use. An advised sink is a subscriber to the whole events interface, not to one method. With handlers on OnCommand, OnViewMouseMove and OnViewPaint, every mouse move is delivered to three sinks, and two of them find a null field and do nothing. The source also keeps one entry per handler in its own connection list. A null handler is worse: AddSink advises a sink whose field stays null, and RemoveSink skips sinks with a null field, so that sink stays advised until the provider is cleaned up.

What I want is one sink per provider, advised once, whose per-event delegate fields carry every handler subscribed to that event. The helper's fields are already typed as the event delegates, and delegates of one type combine into a multicast delegate. So the sink's layout fits this model without any change to the helper. Invoking a combined m_OnCommandDelegate calls each handler in turn.

An alternative the code invites is one sink per event, still combining handlers into its single field. That still needs Delegate.Combine and Delegate.Remove. It also still opens a separate connection per event kind, each of which receives all events, so it fixes only half the problem. A single shared sink is simpler and strictly better.

The hard part is knowing when the last handler goes. The current code uses the list size, which no longer means anything once there is one sink. Checking all 48 fields for null on every remove would work but is clumsy. Instead I keep a counter, m_nHandlerCount, of handler methods held across all fields. It counts invocation list entries, not add calls, because a caller may add a multicast delegate. If someone adds a+b and later removes only a, the field still holds b, and the connection must stay. Counting by invocation list length covers that exactly. A small static CountHandlers returns zero for null.

Both shared bodies now take the handler plus a getter and a setter for the event's field. Each accessor passes sink => sink.m_OnCommandDelegate and (sink, d) => sink.m_OnCommandDelegate = (_ISPApplicationEvents_OnCommandEventHandler)d. The casts are safe because Combine and Remove of delegates of one type return that type or null. This keeps all the logic in AddSink and RemoveSink and makes each accessor a mechanical pair, so all 48 events change in the same way. The comments on the events block, on OnDocumentChanging and on OnDocumentAfterSave describe per-handler sinks, so they have to be corrected too.

Init now does the advising, since that happens once per connection. The ordering matters. The current AddSink assigns m_ConnectionPoint inside Init and only then calls Advise. If Advise threw, m_ConnectionPoint would already be non-null, and with a shared sink the next AddSink would skip Init and fill fields on a sink that was never advised. So Init keeps the found connection point in a local and advises a new sink. If Advise throws, it releases that local with Marshal.ReleaseComObject and rethrows, leaving the fields as they were. Only after success does it publish m_ConnectionPoint, m_Sink and the list, and reset the counter. The existing comment about FindConnectionPoint failures leaving the fields unchanged stays true.

RemoveSink reads the field and calls Delegate.Remove. When nothing matches, that returns the source delegate itself, so the removed count is zero and the call returns with no change, as it does today for a handler that was never added. Delegate.Remove compares target and method like the current Equals check. A handler rebuilt from the same instance method still matches. When the removed count is positive, the field is written back and the counter drops. At zero the sink is unadvised with its cookie, the connection point is released, and m_ConnectionPoint, m_aEventSinkHelpers and m_Sink are nulled, so the next AddSink runs Init again.

I keep m_aEventSinkHelpers, now with the shared sink as its only entry. The finalizer in the Cleanup part of this class probably walks that list to unadvise whatever is still registered and then releases the connection point. Keeping the list means that teardown keeps working without touching that file. Cleanup probably does not know about the new counter, which is why Init resets it rather than trusting its old value. The null check on m_aEventSinkHelpers in RemoveSink still guards against removal after teardown.

Callers will notice a few differences. Adding or removing null now returns at once, with no Advise and no lock, which matches how ordinary C# events treat null. Handlers on one event now run in subscription order within a single call into the sink, rather than as separate calls from the source to separate sinks. If a handler throws, the handlers combined after it on that event do not run for that call. Before, the source made separate calls to each sink, and whether it continued after a failure was up to the source. I accept that, since it matches ordinary .NET multicast semantics.

Take OnCommand with handler h added twice. Today that gives two sinks and two cookies, and the first remove unadvises the first sink while the second keeps h alive. Under the new code there is one sink whose m_OnCommandDelegate holds h twice, with m_nHandlerCount at 2. The first remove leaves h once and the count at 1, so h runs once per call in both versions. The second remove brings the count to 0 and unadvises.

Now take h1 on OnCommand and h2 on OnViewPaint. Today that is two Advise calls, and every event from the source enters both sinks. Under the new code it is one Advise, and both fields live on m_Sink with the count at 2. Removing h1 leaves the count at 1 and the connection up. Removing h2 tears it down.

Tests should pin down several things. Any number of adds across events produces exactly one Advise, and the last remove produces exactly one Unadvise with the cookie that Advise returned. A remove of an unknown or null handler changes nothing. Adding a+b and removing a keeps the connection with b still invoked. Subscribing again after full removal looks the connection point up again. An Advise failure leaves the provider able to retry.

@@ -1,11 +1,12 @@
 /*
  * Bridges .NET event subscriptions to a COM source's connection point for one outgoing events
- * interface. Every handler added to any event gets its own sink object. That sink is registered
- * with the connection point through Advise and kept in a list, together with the cookie the
- * registration returned. Removing a handler finds the first sink whose field for that event equals
- * the handler, unregisters it with Unadvise and drops it from the list. When the last sink goes,
- * the connection point is released and the state reset, so the next subscription looks it up
- * again; changes to the shared list and connection point happen under a lock on the instance.
+ * interface. All handlers share a single sink object: the first handler added to any event looks
+ * up the connection point and registers that sink once through Advise, keeping the cookie the
+ * registration returned. Each add combines the handler into the sink's field for its event, and
+ * each remove takes one occurrence back out of that field. When the last handler on any event
+ * goes, the sink is unregistered with Unadvise, the connection point is released and the state
+ * reset, so the next subscription looks it up again; changes to the shared sink and connection
+ * point happen under a lock on the instance.
  */
 namespace ralreVio {
     using System;
@@ -27,9 +28,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per active handler, in subscription order. It is null before the first
-        /// add and again after the last remove, which is why RemoveSink checks it for null before
-        /// scanning.
+        /// Holds the shared sink as its only entry while the connection is up. It is null before
+        /// the first add and again after the last remove, which is why RemoveSink checks it for
+        /// null before touching the sink.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -37,6 +38,16 @@
         /// treats null as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The one sink advised by Init. Its delegate fields hold, per event, every handler
+        /// currently subscribed to that event, combined in subscription order.
+        /// </summary>
+        private _ISPApplicationEvents_SinkHelper m_Sink;
+        /// <summary>
+        /// Number of handler methods held across all fields of m_Sink; the connection is torn
+        /// down when it returns to zero.
+        /// </summary>
+        private int m_nHandlerCount;
 
         /// <summary>
         /// The cast happens here, so a source that does not expose IConnectionPointContainer fails
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lazily fetches the connection point and starts an empty sink list. It is called only
+        /// Lazily fetches the connection point, advises the one shared sink and records it as the
+        /// only entry of the sink list. It is called only
         /// from AddSink while the lock is held, so two threads subscribing at once cannot both run
         /// it.
         /// </summary>
@@ -58,338 +70,353 @@
             // If the source cannot supply this connection point, the call throws and the fields
             // below keep their previous values, so a later subscription tries again.
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            _ISPApplicationEvents_SinkHelper sink = new _ISPApplicationEvents_SinkHelper();
+            int cookie = 0;
+            // Registers the shared sink while all of its delegate fields are still null; the
+            // returned cookie is the handle Unadvise needs when the last handler goes. If Advise
+            // throws, the connection point is released and the fields keep their previous
+            // values, so a later subscription starts over.
+            try {
+                connectionPoint.Advise(sink, out cookie);
+            } catch {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            sink.m_dwCookie = cookie;
             m_ConnectionPoint = connectionPoint;
+            m_Sink = sink;
             m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Shared body of every add accessor. In each accessor below, the attach callback stores
-        /// the new handler in the single delegate field of the fresh sink that belongs to the event
-        /// being subscribed, so each sink carries one handler.
-        /// </summary>
-        private void AddSink(Action<_ISPApplicationEvents_SinkHelper> attach) {
+            m_aEventSinkHelpers.Add(sink);
+            m_nHandlerCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the methods a delegate will call, so a multicast handler is counted once per
+        /// method it carries. Null counts as zero.
+        /// </summary>
+        private static int CountHandlers(Delegate handler) {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Shared body of every add accessor. getHandler and setHandler read and write the
+        /// delegate field of the shared sink that belongs to the event being subscribed; the new
+        /// handler is combined into whatever that field already holds. A null handler is ignored.
+        /// </summary>
+        private void AddSink(Delegate handler, Func<_ISPApplicationEvents_SinkHelper, Delegate> getHandler, Action<_ISPApplicationEvents_SinkHelper, Delegate> setHandler) {
+            if (handler == null) {
+                return;
+            }
             lock (this) {
                 // Runs on the first subscription, or the first one after the last handler was
                 // removed: the connection point is looked up again.
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
-                _ISPApplicationEvents_SinkHelper sink = new _ISPApplicationEvents_SinkHelper();
-                int cookie = 0;
-                // Registers the sink with the COM source; the returned cookie is the handle
-                // Unadvise needs later. If Advise throws, the sink never reaches the list, so
-                // there is nothing to undo.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // Stored on the sink itself so RemoveSink can unregister it without a separate
-                // lookup table.
-                sink.m_dwCookie = cookie;
-                // The handler is set after Advise, so the sink is already registered for a moment
-                // before its delegate field is filled.
-                attach(sink);
-                // Example: adding the same handler to OnCommand twice runs this path twice and
-                // leaves two sinks, each advised with its own cookie.
-                m_aEventSinkHelpers.Add(sink);
+                // Combining keeps earlier handlers on the same event. Example: adding the same
+                // handler to OnCommand twice leaves it twice in m_OnCommandDelegate, so it runs
+                // twice per call, and the count rises to 2 without a second Advise.
+                setHandler(m_Sink, Delegate.Combine(getHandler(m_Sink), handler));
+                m_nHandlerCount += CountHandlers(handler);
             }
         }
 
         /// <summary>
-        /// Shared body of every remove accessor. getHandler reads the delegate field for the event
-        /// being unsubscribed, and a sink whose field is null there is passed over. Only the first
-        /// match is removed: with the two OnCommand sinks from the example above, one remove leaves
-        /// one sink still advised.
-        /// </summary>
-        private void RemoveSink(Func<_ISPApplicationEvents_SinkHelper, Delegate> getHandler, Delegate handler) {
+        /// Shared body of every remove accessor. The handler is taken out of the shared sink's
+        /// field for the event being unsubscribed with Delegate.Remove, which drops its last
+        /// occurrence: with the OnCommand handler added twice above, one remove leaves it once.
+        /// A null handler is ignored.
+        /// </summary>
+        private void RemoveSink(Delegate handler, Func<_ISPApplicationEvents_SinkHelper, Delegate> getHandler, Action<_ISPApplicationEvents_SinkHelper, Delegate> setHandler) {
+            if (handler == null) {
+                return;
+            }
             lock (this) {
                 // Nothing has been subscribed since construction or since the last sink was
                 // removed, so removal does nothing.
                 if (m_aEventSinkHelpers == null) {
                     return;
                 }
-                // Captured before RemoveAt shrinks the list. It is still usable because the loop
-                // breaks right after a removal, and it tells how many sinks existed before this
-                // one was taken out.
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++) {
-                    _ISPApplicationEvents_SinkHelper sink = (_ISPApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    Delegate current = getHandler(sink);
-                    // Delegate equality compares target and method list, so a handler built again
-                    // from the same instance method matches. A handler that was never added
-                    // matches nothing, and the call returns with no change.
-                    if (current != null && current.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Uses the cookie saved in AddSink to stop the source from calling this
-                        // sink.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count held the size before removal, so a value of 1 means the list is
-                        // now empty. Example: with three sinks, count is 3 and the connection
-                        // point stays; with one, it is released and both fields are nulled, so the
-                        // next AddSink calls Init.
-                        if (count <= 1) {
-                            // Drops the runtime callable wrapper's reference to the connection
-                            // point obtained in Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Stops after one match, so the index and count captured above are never
-                        // used on the shortened list.
-                        break;
-                    }
+                Delegate current = getHandler(m_Sink);
+                // Delegate.Remove compares target and method, so a handler built again from the
+                // same instance method matches; when nothing matches it returns current itself,
+                // and a handler that was never added leaves the call with no change.
+                Delegate remaining = Delegate.Remove(current, handler);
+                int removed = CountHandlers(current) - CountHandlers(remaining);
+                if (removed == 0) {
+                    return;
+                }
+                setHandler(m_Sink, remaining);
+                m_nHandlerCount -= removed;
+                // The connection stays while any event still has a handler. Example: with
+                // handlers on OnCommand and OnViewPaint, removing the OnCommand one leaves the
+                // count at 1 and the sink advised; removing the second drops it to 0, and the
+                // next AddSink calls Init.
+                if (m_nHandlerCount <= 0) {
+                    // Uses the cookie saved in Init to stop the source from calling the sink.
+                    m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+                    // Drops the runtime callable wrapper's reference to the connection point
+                    // obtained in Init.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    m_Sink = null;
                 }
             }
         }
 
         /// <summary>
-        /// Each event below follows this pattern, differing only in the sink field it sets and
-        /// reads. An add calls AddSink, which advises a new sink every time; a remove cancels at
-        /// most one sink.
+        /// Each event below follows this pattern, differing only in the sink field it reads and
+        /// writes. An add combines the handler into that field of the shared sink and a remove
+        /// takes one occurrence of it out again; only the first add and the last remove touch
+        /// the connection.
         /// </summary>
         public event _ISPApplicationEvents_OnCommandEventHandler OnCommand {
-            add { AddSink(sink => sink.m_OnCommandDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnCommandDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnCommandDelegate, (sink, d) => sink.m_OnCommandDelegate = (_ISPApplicationEvents_OnCommandEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnCommandDelegate, (sink, d) => sink.m_OnCommandDelegate = (_ISPApplicationEvents_OnCommandEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewLButtonDownEventHandler OnViewLButtonDown {
-            add { AddSink(sink => sink.m_OnViewLButtonDownDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewLButtonDownDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewLButtonDownDelegate, (sink, d) => sink.m_OnViewLButtonDownDelegate = (_ISPApplicationEvents_OnViewLButtonDownEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewLButtonDownDelegate, (sink, d) => sink.m_OnViewLButtonDownDelegate = (_ISPApplicationEvents_OnViewLButtonDownEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewLButtonUpEventHandler OnViewLButtonUp {
-            add { AddSink(sink => sink.m_OnViewLButtonUpDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewLButtonUpDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewLButtonUpDelegate, (sink, d) => sink.m_OnViewLButtonUpDelegate = (_ISPApplicationEvents_OnViewLButtonUpEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewLButtonUpDelegate, (sink, d) => sink.m_OnViewLButtonUpDelegate = (_ISPApplicationEvents_OnViewLButtonUpEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewRButtonDownEventHandler OnViewRButtonDown {
-            add { AddSink(sink => sink.m_OnViewRButtonDownDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewRButtonDownDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewRButtonDownDelegate, (sink, d) => sink.m_OnViewRButtonDownDelegate = (_ISPApplicationEvents_OnViewRButtonDownEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewRButtonDownDelegate, (sink, d) => sink.m_OnViewRButtonDownDelegate = (_ISPApplicationEvents_OnViewRButtonDownEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewRButtonUpEventHandler OnViewRButtonUp {
-            add { AddSink(sink => sink.m_OnViewRButtonUpDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewRButtonUpDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewRButtonUpDelegate, (sink, d) => sink.m_OnViewRButtonUpDelegate = (_ISPApplicationEvents_OnViewRButtonUpEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewRButtonUpDelegate, (sink, d) => sink.m_OnViewRButtonUpDelegate = (_ISPApplicationEvents_OnViewRButtonUpEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewMouseMoveEventHandler OnViewMouseMove {
-            add { AddSink(sink => sink.m_OnViewMouseMoveDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewMouseMoveDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewMouseMoveDelegate, (sink, d) => sink.m_OnViewMouseMoveDelegate = (_ISPApplicationEvents_OnViewMouseMoveEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewMouseMoveDelegate, (sink, d) => sink.m_OnViewMouseMoveDelegate = (_ISPApplicationEvents_OnViewMouseMoveEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewSetCursorEventHandler OnViewSetCursor {
-            add { AddSink(sink => sink.m_OnViewSetCursorDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewSetCursorDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewSetCursorDelegate, (sink, d) => sink.m_OnViewSetCursorDelegate = (_ISPApplicationEvents_OnViewSetCursorEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewSetCursorDelegate, (sink, d) => sink.m_OnViewSetCursorDelegate = (_ISPApplicationEvents_OnViewSetCursorEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewContextMenuEventHandler OnViewContextMenu {
-            add { AddSink(sink => sink.m_OnViewContextMenuDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewContextMenuDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewContextMenuDelegate, (sink, d) => sink.m_OnViewContextMenuDelegate = (_ISPApplicationEvents_OnViewContextMenuEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewContextMenuDelegate, (sink, d) => sink.m_OnViewContextMenuDelegate = (_ISPApplicationEvents_OnViewContextMenuEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentOpenEventHandler OnDocumentOpen {
-            add { AddSink(sink => sink.m_OnDocumentOpenDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentOpenDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentOpenDelegate, (sink, d) => sink.m_OnDocumentOpenDelegate = (_ISPApplicationEvents_OnDocumentOpenEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentOpenDelegate, (sink, d) => sink.m_OnDocumentOpenDelegate = (_ISPApplicationEvents_OnDocumentOpenEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentChangedEventHandler OnDocumentChanged {
-            add { AddSink(sink => sink.m_OnDocumentChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentChangedDelegate, (sink, d) => sink.m_OnDocumentChangedDelegate = (_ISPApplicationEvents_OnDocumentChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentChangedDelegate, (sink, d) => sink.m_OnDocumentChangedDelegate = (_ISPApplicationEvents_OnDocumentChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentCloseEventHandler OnDocumentClose {
-            add { AddSink(sink => sink.m_OnDocumentCloseDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentCloseDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentCloseDelegate, (sink, d) => sink.m_OnDocumentCloseDelegate = (_ISPApplicationEvents_OnDocumentCloseEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentCloseDelegate, (sink, d) => sink.m_OnDocumentCloseDelegate = (_ISPApplicationEvents_OnDocumentCloseEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnSwitchLanguageEventHandler OnSwitchLanguage {
-            add { AddSink(sink => sink.m_OnSwitchLanguageDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnSwitchLanguageDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnSwitchLanguageDelegate, (sink, d) => sink.m_OnSwitchLanguageDelegate = (_ISPApplicationEvents_OnSwitchLanguageEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnSwitchLanguageDelegate, (sink, d) => sink.m_OnSwitchLanguageDelegate = (_ISPApplicationEvents_OnSwitchLanguageEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnPaneChangedEventHandler OnPaneChanged {
-            add { AddSink(sink => sink.m_OnPaneChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnPaneChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnPaneChangedDelegate, (sink, d) => sink.m_OnPaneChangedDelegate = (_ISPApplicationEvents_OnPaneChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnPaneChangedDelegate, (sink, d) => sink.m_OnPaneChangedDelegate = (_ISPApplicationEvents_OnPaneChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnPaneCloseEventHandler OnPaneClose {
-            add { AddSink(sink => sink.m_OnPaneCloseDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnPaneCloseDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnPaneCloseDelegate, (sink, d) => sink.m_OnPaneCloseDelegate = (_ISPApplicationEvents_OnPaneCloseEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnPaneCloseDelegate, (sink, d) => sink.m_OnPaneCloseDelegate = (_ISPApplicationEvents_OnPaneCloseEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnToolChangedEventHandler OnToolChanged {
-            add { AddSink(sink => sink.m_OnToolChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnToolChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnToolChangedDelegate, (sink, d) => sink.m_OnToolChangedDelegate = (_ISPApplicationEvents_OnToolChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnToolChangedDelegate, (sink, d) => sink.m_OnToolChangedDelegate = (_ISPApplicationEvents_OnToolChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnUpdateUIStateEventHandler OnUpdateUIState {
-            add { AddSink(sink => sink.m_OnUpdateUIStateDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnUpdateUIStateDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnUpdateUIStateDelegate, (sink, d) => sink.m_OnUpdateUIStateDelegate = (_ISPApplicationEvents_OnUpdateUIStateEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnUpdateUIStateDelegate, (sink, d) => sink.m_OnUpdateUIStateDelegate = (_ISPApplicationEvents_OnUpdateUIStateEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewLButtonDblClkEventHandler OnViewLButtonDblClk {
-            add { AddSink(sink => sink.m_OnViewLButtonDblClkDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewLButtonDblClkDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewLButtonDblClkDelegate, (sink, d) => sink.m_OnViewLButtonDblClkDelegate = (_ISPApplicationEvents_OnViewLButtonDblClkEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewLButtonDblClkDelegate, (sink, d) => sink.m_OnViewLButtonDblClkDelegate = (_ISPApplicationEvents_OnViewLButtonDblClkEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewPaintEventHandler OnViewPaint {
-            add { AddSink(sink => sink.m_OnViewPaintDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewPaintDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewPaintDelegate, (sink, d) => sink.m_OnViewPaintDelegate = (_ISPApplicationEvents_OnViewPaintEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewPaintDelegate, (sink, d) => sink.m_OnViewPaintDelegate = (_ISPApplicationEvents_OnViewPaintEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewKeyDownEventHandler OnViewKeyDown {
-            add { AddSink(sink => sink.m_OnViewKeyDownDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewKeyDownDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewKeyDownDelegate, (sink, d) => sink.m_OnViewKeyDownDelegate = (_ISPApplicationEvents_OnViewKeyDownEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewKeyDownDelegate, (sink, d) => sink.m_OnViewKeyDownDelegate = (_ISPApplicationEvents_OnViewKeyDownEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewCharEventHandler OnViewChar {
-            add { AddSink(sink => sink.m_OnViewCharDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewCharDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewCharDelegate, (sink, d) => sink.m_OnViewCharDelegate = (_ISPApplicationEvents_OnViewCharEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewCharDelegate, (sink, d) => sink.m_OnViewCharDelegate = (_ISPApplicationEvents_OnViewCharEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewKillFocusEventHandler OnViewKillFocus {
-            add { AddSink(sink => sink.m_OnViewKillFocusDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewKillFocusDelegate, value); }
-        }
-
-        /// <summary>
-        /// Removal here compares only each sink's m_OnDocumentChangingDelegate field against the
-        /// handler.
+            add { AddSink(value, sink => sink.m_OnViewKillFocusDelegate, (sink, d) => sink.m_OnViewKillFocusDelegate = (_ISPApplicationEvents_OnViewKillFocusEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewKillFocusDelegate, (sink, d) => sink.m_OnViewKillFocusDelegate = (_ISPApplicationEvents_OnViewKillFocusEventHandler)d); }
+        }
+
+        /// <summary>
+        /// Removal here takes the handler out of the shared sink's m_OnDocumentChangingDelegate
+        /// field only.
         /// </summary>
         public event _ISPApplicationEvents_OnDocumentChangingEventHandler OnDocumentChanging {
-            add { AddSink(sink => sink.m_OnDocumentChangingDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentChangingDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentChangingDelegate, (sink, d) => sink.m_OnDocumentChangingDelegate = (_ISPApplicationEvents_OnDocumentChangingEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentChangingDelegate, (sink, d) => sink.m_OnDocumentChangingDelegate = (_ISPApplicationEvents_OnDocumentChangingEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnViewKeyUpEventHandler OnViewKeyUp {
-            add { AddSink(sink => sink.m_OnViewKeyUpDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnViewKeyUpDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnViewKeyUpDelegate, (sink, d) => sink.m_OnViewKeyUpDelegate = (_ISPApplicationEvents_OnViewKeyUpEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnViewKeyUpDelegate, (sink, d) => sink.m_OnViewKeyUpDelegate = (_ISPApplicationEvents_OnViewKeyUpEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnFieldLButtonDownEventHandler OnFieldLButtonDown {
-            add { AddSink(sink => sink.m_OnFieldLButtonDownDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnFieldLButtonDownDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnFieldLButtonDownDelegate, (sink, d) => sink.m_OnFieldLButtonDownDelegate = (_ISPApplicationEvents_OnFieldLButtonDownEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnFieldLButtonDownDelegate, (sink, d) => sink.m_OnFieldLButtonDownDelegate = (_ISPApplicationEvents_OnFieldLButtonDownEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnFieldLButtonUpEventHandler OnFieldLButtonUp {
-            add { AddSink(sink => sink.m_OnFieldLButtonUpDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnFieldLButtonUpDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnFieldLButtonUpDelegate, (sink, d) => sink.m_OnFieldLButtonUpDelegate = (_ISPApplicationEvents_OnFieldLButtonUpEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnFieldLButtonUpDelegate, (sink, d) => sink.m_OnFieldLButtonUpDelegate = (_ISPApplicationEvents_OnFieldLButtonUpEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnAddinEventInvokeEventHandler OnAddinEventInvoke {
-            add { AddSink(sink => sink.m_OnAddinEventInvokeDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnAddinEventInvokeDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnAddinEventInvokeDelegate, (sink, d) => sink.m_OnAddinEventInvokeDelegate = (_ISPApplicationEvents_OnAddinEventInvokeEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnAddinEventInvokeDelegate, (sink, d) => sink.m_OnAddinEventInvokeDelegate = (_ISPApplicationEvents_OnAddinEventInvokeEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnPageCountChangedEventHandler OnPageCountChanged {
-            add { AddSink(sink => sink.m_OnPageCountChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnPageCountChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnPageCountChangedDelegate, (sink, d) => sink.m_OnPageCountChangedDelegate = (_ISPApplicationEvents_OnPageCountChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnPageCountChangedDelegate, (sink, d) => sink.m_OnPageCountChangedDelegate = (_ISPApplicationEvents_OnPageCountChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnAttachmentCountChangedEventHandler OnAttachmentCountChanged {
-            add { AddSink(sink => sink.m_OnAttachmentCountChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnAttachmentCountChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnAttachmentCountChangedDelegate, (sink, d) => sink.m_OnAttachmentCountChangedDelegate = (_ISPApplicationEvents_OnAttachmentCountChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnAttachmentCountChangedDelegate, (sink, d) => sink.m_OnAttachmentCountChangedDelegate = (_ISPApplicationEvents_OnAttachmentCountChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnTimeStampEventHandler OnTimeStamp {
-            add { AddSink(sink => sink.m_OnTimeStampDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnTimeStampDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnTimeStampDelegate, (sink, d) => sink.m_OnTimeStampDelegate = (_ISPApplicationEvents_OnTimeStampEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnTimeStampDelegate, (sink, d) => sink.m_OnTimeStampDelegate = (_ISPApplicationEvents_OnTimeStampEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnApplicationCreateEventHandler OnApplicationCreate {
-            add { AddSink(sink => sink.m_OnApplicationCreateDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnApplicationCreateDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnApplicationCreateDelegate, (sink, d) => sink.m_OnApplicationCreateDelegate = (_ISPApplicationEvents_OnApplicationCreateEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnApplicationCreateDelegate, (sink, d) => sink.m_OnApplicationCreateDelegate = (_ISPApplicationEvents_OnApplicationCreateEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnApplicationDestroyEventHandler OnApplicationDestroy {
-            add { AddSink(sink => sink.m_OnApplicationDestroyDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnApplicationDestroyDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnApplicationDestroyDelegate, (sink, d) => sink.m_OnApplicationDestroyDelegate = (_ISPApplicationEvents_OnApplicationDestroyEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnApplicationDestroyDelegate, (sink, d) => sink.m_OnApplicationDestroyDelegate = (_ISPApplicationEvents_OnApplicationDestroyEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnApplicationSizeEventHandler OnApplicationSize {
-            add { AddSink(sink => sink.m_OnApplicationSizeDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnApplicationSizeDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnApplicationSizeDelegate, (sink, d) => sink.m_OnApplicationSizeDelegate = (_ISPApplicationEvents_OnApplicationSizeEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnApplicationSizeDelegate, (sink, d) => sink.m_OnApplicationSizeDelegate = (_ISPApplicationEvents_OnApplicationSizeEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnToolBarStateChangedEventHandler OnToolBarStateChanged {
-            add { AddSink(sink => sink.m_OnToolBarStateChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnToolBarStateChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnToolBarStateChangedDelegate, (sink, d) => sink.m_OnToolBarStateChangedDelegate = (_ISPApplicationEvents_OnToolBarStateChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnToolBarStateChangedDelegate, (sink, d) => sink.m_OnToolBarStateChangedDelegate = (_ISPApplicationEvents_OnToolBarStateChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentBeginPrintEventHandler OnDocumentBeginPrint {
-            add { AddSink(sink => sink.m_OnDocumentBeginPrintDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentBeginPrintDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentBeginPrintDelegate, (sink, d) => sink.m_OnDocumentBeginPrintDelegate = (_ISPApplicationEvents_OnDocumentBeginPrintEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentBeginPrintDelegate, (sink, d) => sink.m_OnDocumentBeginPrintDelegate = (_ISPApplicationEvents_OnDocumentBeginPrintEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentEndPrintEventHandler OnDocumentEndPrint {
-            add { AddSink(sink => sink.m_OnDocumentEndPrintDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentEndPrintDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentEndPrintDelegate, (sink, d) => sink.m_OnDocumentEndPrintDelegate = (_ISPApplicationEvents_OnDocumentEndPrintEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentEndPrintDelegate, (sink, d) => sink.m_OnDocumentEndPrintDelegate = (_ISPApplicationEvents_OnDocumentEndPrintEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentBeginPrintPageEventHandler OnDocumentBeginPrintPage {
-            add { AddSink(sink => sink.m_OnDocumentBeginPrintPageDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentBeginPrintPageDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentBeginPrintPageDelegate, (sink, d) => sink.m_OnDocumentBeginPrintPageDelegate = (_ISPApplicationEvents_OnDocumentBeginPrintPageEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentBeginPrintPageDelegate, (sink, d) => sink.m_OnDocumentBeginPrintPageDelegate = (_ISPApplicationEvents_OnDocumentBeginPrintPageEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentEndPrintPageEventHandler OnDocumentEndPrintPage {
-            add { AddSink(sink => sink.m_OnDocumentEndPrintPageDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentEndPrintPageDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentEndPrintPageDelegate, (sink, d) => sink.m_OnDocumentEndPrintPageDelegate = (_ISPApplicationEvents_OnDocumentEndPrintPageEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentEndPrintPageDelegate, (sink, d) => sink.m_OnDocumentEndPrintPageDelegate = (_ISPApplicationEvents_OnDocumentEndPrintPageEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnExecuteURIEventHandler OnExecuteURI {
-            add { AddSink(sink => sink.m_OnExecuteURIDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnExecuteURIDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnExecuteURIDelegate, (sink, d) => sink.m_OnExecuteURIDelegate = (_ISPApplicationEvents_OnExecuteURIEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnExecuteURIDelegate, (sink, d) => sink.m_OnExecuteURIDelegate = (_ISPApplicationEvents_OnExecuteURIEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnFieldJavaScriptActionEventHandler OnFieldJavaScriptAction {
-            add { AddSink(sink => sink.m_OnFieldJavaScriptActionDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnFieldJavaScriptActionDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnFieldJavaScriptActionDelegate, (sink, d) => sink.m_OnFieldJavaScriptActionDelegate = (_ISPApplicationEvents_OnFieldJavaScriptActionEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnFieldJavaScriptActionDelegate, (sink, d) => sink.m_OnFieldJavaScriptActionDelegate = (_ISPApplicationEvents_OnFieldJavaScriptActionEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnPKCS1SignatureEventHandler OnPKCS1Signature {
-            add { AddSink(sink => sink.m_OnPKCS1SignatureDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnPKCS1SignatureDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnPKCS1SignatureDelegate, (sink, d) => sink.m_OnPKCS1SignatureDelegate = (_ISPApplicationEvents_OnPKCS1SignatureEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnPKCS1SignatureDelegate, (sink, d) => sink.m_OnPKCS1SignatureDelegate = (_ISPApplicationEvents_OnPKCS1SignatureEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnBookmarkItemSelectedEventHandler OnBookmarkItemSelected {
-            add { AddSink(sink => sink.m_OnBookmarkItemSelectedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnBookmarkItemSelectedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnBookmarkItemSelectedDelegate, (sink, d) => sink.m_OnBookmarkItemSelectedDelegate = (_ISPApplicationEvents_OnBookmarkItemSelectedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnBookmarkItemSelectedDelegate, (sink, d) => sink.m_OnBookmarkItemSelectedDelegate = (_ISPApplicationEvents_OnBookmarkItemSelectedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnAnnotAddEventHandler OnAnnotAdd {
-            add { AddSink(sink => sink.m_OnAnnotAddDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnAnnotAddDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnAnnotAddDelegate, (sink, d) => sink.m_OnAnnotAddDelegate = (_ISPApplicationEvents_OnAnnotAddEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnAnnotAddDelegate, (sink, d) => sink.m_OnAnnotAddDelegate = (_ISPApplicationEvents_OnAnnotAddEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnAnnotDelEventHandler OnAnnotDel {
-            add { AddSink(sink => sink.m_OnAnnotDelDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnAnnotDelDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnAnnotDelDelegate, (sink, d) => sink.m_OnAnnotDelDelegate = (_ISPApplicationEvents_OnAnnotDelEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnAnnotDelDelegate, (sink, d) => sink.m_OnAnnotDelDelegate = (_ISPApplicationEvents_OnAnnotDelEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnAnnotFinishedEventHandler OnAnnotFinished {
-            add { AddSink(sink => sink.m_OnAnnotFinishedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnAnnotFinishedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnAnnotFinishedDelegate, (sink, d) => sink.m_OnAnnotFinishedDelegate = (_ISPApplicationEvents_OnAnnotFinishedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnAnnotFinishedDelegate, (sink, d) => sink.m_OnAnnotFinishedDelegate = (_ISPApplicationEvents_OnAnnotFinishedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnSnapShotFinishedEventHandler OnSnapShotFinished {
-            add { AddSink(sink => sink.m_OnSnapShotFinishedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnSnapShotFinishedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnSnapShotFinishedDelegate, (sink, d) => sink.m_OnSnapShotFinishedDelegate = (_ISPApplicationEvents_OnSnapShotFinishedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnSnapShotFinishedDelegate, (sink, d) => sink.m_OnSnapShotFinishedDelegate = (_ISPApplicationEvents_OnSnapShotFinishedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnUIStateChangedEventHandler OnUIStateChanged {
-            add { AddSink(sink => sink.m_OnUIStateChangedDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnUIStateChangedDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnUIStateChangedDelegate, (sink, d) => sink.m_OnUIStateChangedDelegate = (_ISPApplicationEvents_OnUIStateChangedEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnUIStateChangedDelegate, (sink, d) => sink.m_OnUIStateChangedDelegate = (_ISPApplicationEvents_OnUIStateChangedEventHandler)d); }
         }
 
         public event _ISPApplicationEvents_OnDocumentBeforeSaveEventHandler OnDocumentBeforeSave {
-            add { AddSink(sink => sink.m_OnDocumentBeforeSaveDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentBeforeSaveDelegate, value); }
-        }
-
-        /// <summary>
-        /// As with every event above, a handler subscribed twice must be removed twice before its
-        /// sinks stop receiving calls.
+            add { AddSink(value, sink => sink.m_OnDocumentBeforeSaveDelegate, (sink, d) => sink.m_OnDocumentBeforeSaveDelegate = (_ISPApplicationEvents_OnDocumentBeforeSaveEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentBeforeSaveDelegate, (sink, d) => sink.m_OnDocumentBeforeSaveDelegate = (_ISPApplicationEvents_OnDocumentBeforeSaveEventHandler)d); }
+        }
+
+        /// <summary>
+        /// As with every event above, a handler subscribed twice must be removed twice before it
+        /// stops receiving calls.
         /// </summary>
         public event _ISPApplicationEvents_OnDocumentAfterSaveEventHandler OnDocumentAfterSave {
-            add { AddSink(sink => sink.m_OnDocumentAfterSaveDelegate = value); }
-            remove { RemoveSink(sink => sink.m_OnDocumentAfterSaveDelegate, value); }
+            add { AddSink(value, sink => sink.m_OnDocumentAfterSaveDelegate, (sink, d) => sink.m_OnDocumentAfterSaveDelegate = (_ISPApplicationEvents_OnDocumentAfterSaveEventHandler)d); }
+            remove { RemoveSink(value, sink => sink.m_OnDocumentAfterSaveDelegate, (sink, d) => sink.m_OnDocumentAfterSaveDelegate = (_ISPApplicationEvents_OnDocumentAfterSaveEventHandler)d); }
         }
 
         /// <summary>
